The tic-tac-toe page gives no way to take a move back. One mistaken tap fixes a cell for the rest of the round, and that can decide a match that runs over several rounds. The page should let the player take back the last move, or in a game against the phone the player's last move together with the phone's reply, and then play the taken-back moves again if they change their mind. Taking back must never go past the start of the round, and a fresh move must discard anything that could still be replayed.

The page keeps the whole round in the string array `board`, and whose move it is in `turn`. `Cell_Click` turns a tap into a cell index and calls `Move`. `Move` writes the mark, asks `EndOfRound` whether the round is over, flips `turn`, redraws with `ShowBoard` and, in mode 0, calls itself again straight away with the phone's cell. Nothing records the order in which cells were taken. Once a mark is in `board` the only way to clear it is `NewRound`, which wipes all nine cells. That is why a misplaced tap cannot be undone: the page does not know which cell was taken last.

The first thing needed is that history. I keep a `Stack<int>` of the cells taken in the current round, called `played`, and push onto it in `Move` right after the mark is written. `Move` is the one place where both the player's taps and the phone's answers arrive, so every mark gets recorded, including the phone's opening move when it starts a round. The mark itself does not need storing, because it can be read back from `board` at the popped index. A second stack, `undone`, holds the cells taken back, so they can be replayed in reverse order of taking back. `System.Collections.Generic` is already imported, so `Stack<int>` costs nothing.

The page has no controls besides the nine cells and the `Info` text, and the markup is not mine to touch here. The usual Windows Phone place for commands like these is the application bar, and it can be built entirely in code. In the constructor I create two `ApplicationBarMenuItem`s labelled "undo" and "redo", hook their `Click` events, and put them in a new `ApplicationBar`. That needs `using Microsoft.Phone.Shell;`, which sits in the same phone assembly the page already uses for `PhoneApplicationPage`. The page probably defines no application bar of its own, so assigning one here replaces nothing. Text menu items avoid depending on icon files the project may not have.

Taking back has to respect the two modes. In mode 1 both sides are people, so one step back is one move. The popped cell's mark becomes `turn`, the cell is cleared, and the index goes onto `undone`. In mode 0 the phone answers inside the same call chain as the player's tap. When the player is ready to tap and `played` is not empty, the top of `played` is always the phone's O. Taking back only that O would leave it O's turn, and the player's next tap would write an O. So in mode 0 the loop keeps popping while the mark it just cleared is "O". It stops after it clears an X, which leaves `turn` at "X" and the board as it was before the player's last tap.

The risky case is a round the phone opened, which happens with `firstBlood` 1, or 2 in even rounds. Then the bottom of `played` is an O with no X under it. The loop would clear that opening move and then call `Pop` on an empty stack, which throws an `InvalidOperationException`. I guard with a small `CanUndo`: in mode 0 it needs at least one "X" on `board`, and in mode 1 it needs `played` to be non-empty. An X on the board always has its index in `played`, because `NewRound` clears the board and both stacks together. So whenever the mode 0 guard passes, the loop is bound to reach an X before the stack runs out.

Replaying is the mirror image. `Redo_Click` pops a cell from `undone`, writes `turn` into it, pushes it back onto `played` and flips `turn`. The marks in a round strictly alternate, and the cells come back in exact reverse order of their removal, so the current `turn` is always the right mark for the next cell. In mode 0 the loop continues while it is O's turn and `undone` still has a cell, which restores the player's X and then the phone's recorded O. I replay the recorded answer instead of asking `PhoneCell` again. At level 1, and in level 2's random fallback, a fresh call could pick a different cell, and then redo would not restore the position that was undone.

Redo does not go through `Move`, so it never calls `EndOfRound`. I checked that this is safe. A move that ends a round reaches `NewRound` or the navigation away before anything else can happen, and `NewRound` clears both stacks. So a round-ending move can never sit in `played` to be taken back, and none of the replayed moves can complete a line or fill the board. The position after a redo is one that already existed in the round and was not final.

A fresh tap has to discard the replay stack. Otherwise a redo after a different move would write into cells that may no longer be free, or restore marks out of turn. I clear `undone` in `Cell_Click`, after the occupied-cell check and before `Move`. The phone's own moves go through `Move` but not `Cell_Click`, so they do not clear it. That matters because during a redo in mode 0 nothing calls `Move` at all, and during normal play the phone's reply follows a tap that has already cleared it.

`NewRound` must also clear both stacks, next to the loop that blanks the board. Without that, a fresh round would inherit cells from the last one. The clearing happens before `ShowBoard` and before any opening move by the phone, so that opening O is recorded in a clean history.

The menu items should not look usable when they would do nothing. `ShowBoard` already runs after every change to the board: in `NewRound`, after each flip in `Move`, inside `EndOfRound` before the message box, and now in both handlers. It is the natural place to set `undoItem.IsEnabled` from `CanUndo()` and `redoItem.IsEnabled` from `undone.Count > 0`. The handlers still check the same conditions first, so a stray click does nothing even if the enabled state were ever stale.

Two examples with the new lines. Mode 1, X starting: X takes 4, O takes 0, X takes 8. Today cell 8 is fixed for good. With the change, undo clears cell 8, `turn` becomes "X", and `played` holds 4 and 0. Redo writes X back into 8 and hands the turn to O, the same position as before.

Mode 0 at level 2 with X starting: the player taps 0. `PhoneCell` finds no line with two O's and none with two X's, and the centre is free, so the phone takes 4, and `played` holds 0 then 4. Undo pops 4 (mark "O", so the loop goes on), then pops 0 (mark "X", so it stops). The board is empty and it is X's move. Redo writes X into 0, sees it is O's turn with a cell left in `undone`, and writes O into 4. If the player taps 2 instead of redoing, `undone` is emptied first and the phone answers that tap afresh.

Nothing a caller sees changes. The query string is still read the same way, and the modes, levels, round count and first-move rule behave as before. The score, the messages and the navigation at the end of the match are untouched. The only new surface is the two menu entries.

Tests should cover a few cases. In mode 0, with the phone opening, undo stays disabled until the player has moved, and undo never clears the phone's opening O. In mode 0, undo followed by redo restores the exact board and "X" to move, even at level 1 where a recomputed reply might differ. In mode 1, each undo removes exactly one mark and hands the turn to that mark's owner. A tap after an undo disables redo. Starting a new round, whether after a win or a draw, leaves both items disabled unless the phone opened and the player has since moved.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace RALVITO
 {
@@ -23,11 +24,22 @@
         string[] board = new string[9];
         Button[] cells;
         Random r = new Random();
+        Stack<int> played = new Stack<int>(); // the cells taken this round, the last one on top
+        Stack<int> undone = new Stack<int>(); // the cells taken back and not yet replayed, the last one taken back on top
+        ApplicationBarMenuItem undoItem;
+        ApplicationBarMenuItem redoItem;
 
         public TicTac()
         {
             InitializeComponent();
             cells = new Button[] { Cell0, Cell1, Cell2, Cell3, Cell4, Cell5, Cell6, Cell7, Cell8 };
+            undoItem = new ApplicationBarMenuItem("undo");
+            undoItem.Click += Undo_Click;
+            redoItem = new ApplicationBarMenuItem("redo");
+            redoItem.Click += Redo_Click;
+            ApplicationBar = new ApplicationBar();
+            ApplicationBar.MenuItems.Add(undoItem);
+            ApplicationBar.MenuItems.Add(redoItem);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -46,6 +58,8 @@
         {
             for (int i = 0; i < 9; i++)
                 board[i] = "";
+            played.Clear();
+            undone.Clear();
             if (firstBlood == 2)
                 turn = roundNumber % 2 == 1 ? "X" : "O";
             else
@@ -60,6 +74,8 @@
             for (int i = 0; i < 9; i++)
                 cells[i].Content = board[i];
             Info.Text = string.Format("Round {0} of {1}   X {2} : {3} O   Move: {4}", roundNumber, round, scoreX, scoreO, turn);
+            undoItem.IsEnabled = CanUndo();
+            redoItem.IsEnabled = undone.Count > 0;
         }
 
         private void Cell_Click(object sender, RoutedEventArgs e)
@@ -67,6 +83,7 @@
             int i = Convert.ToInt32((sender as Button).Tag);
             if (board[i] != "")
                 return;
+            undone.Clear();
             Move(i);
         }
 
@@ -77,6 +94,7 @@
         void Move(int i)
         {
             board[i] = turn;
+            played.Push(i);
             if (EndOfRound())
                 return;
             turn = turn == "X" ? "O" : "X";
@@ -155,5 +173,50 @@
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             return true;
         }
+
+        /// <summary>
+        /// Whether a move can be taken back: against the phone only when the player has a mark on the board,
+        /// so the phone's opening move stays; with two players when any move was made this round.
+        /// </summary>
+        bool CanUndo()
+        {
+            return mode == 0 ? Array.IndexOf(board, "X") >= 0 : played.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the last move; against the phone also its reply, so the player is to move again.
+        /// </summary>
+        private void Undo_Click(object sender, EventArgs e)
+        {
+            if (!CanUndo())
+                return;
+            do
+            {
+                int i = played.Pop();
+                turn = board[i];
+                board[i] = "";
+                undone.Push(i);
+            }
+            while (mode == 0 && turn == "O");
+            ShowBoard();
+        }
+
+        /// <summary>
+        /// Plays the last move taken back again; against the phone also its recorded reply.
+        /// </summary>
+        private void Redo_Click(object sender, EventArgs e)
+        {
+            if (undone.Count == 0)
+                return;
+            do
+            {
+                int i = undone.Pop();
+                board[i] = turn;
+                played.Push(i);
+                turn = turn == "X" ? "O" : "X";
+            }
+            while (mode == 0 && turn == "O" && undone.Count > 0);
+            ShowBoard();
+        }
     }
 }
